When a domain is supplied to the Bias component, any number that falls outside it skips the curve and comes out unbiased. A list fed against a 0 to 10 domain can therefore return 12 next to biased results, and the user has no say in it. Let the user choose from the right-click menu what happens to such numbers: leave them as today, hold them at the nearer end, repeat the domain, or mirror back into it. The choice should be saved and undoable, show under the component when it differs from today's behaviour, and leave existing definitions unchanged.

The component normalises each number against a domain, sends it through a curve bent by the bias number, and scales the result back. The curve only covers the normalised range from 0 to 1. A number beyond the domain normalises to something outside that range, the cutting plane finds nothing to hit, and the fallback in the ternary takes over: t becomes i, the normalised value itself. Scaling that back gives the input again.

With a domain of 0 to 10 and an input of 12, the plain mode normalises to 1.2, gets no intersection, keeps 1.2 and returns 12. In symmetric mode the distance is twice 7 over 10, which is 1.4; that also misses the curve, is halved to 0.7 and placed above 0.5, which is 1.2 again, and so 12 comes back. Both modes agree that an outside number is left alone, and neither lets the user ask for anything else.

That behaviour is defensible as a default, because it destroys nothing. It is awkward as the only behaviour. Someone who supplies a domain often wants the results to lie in it, and today they have to clamp the list themselves before it reaches the component, using the same domain a second time. For periodic data, such as angles, they would want the number folded back rather than cut off.

I settle on four choices. Keep is what happens now. Clamp holds the number at the nearer end. Repeat treats the domain as a period, and Mirror folds back and forth between the two ends. I leave out a choice that drops outside numbers, because the output list would then no longer line up item by item with the input, and anything downstream that pairs the two would silently shift.

The place to act is before normalisation, on the raw number. The tempting alternative is to change the fallback where the intersection misses, since that is where the outside case shows itself. But in symmetric mode the value there is already a distance, and the side of the middle has been recorded separately. Repeating 12 in a domain of 0 to 10 should give 2, which lies below the middle, while the recorded side would still say above. Moving the number first means both the distance and the side follow from the same moved number.

For that reason the loop takes the moved number for both uses: what goes into fn and what is compared with mid. If only the first were changed, plain mode would look right and symmetric mode would put repeated or mirrored numbers on the wrong half. This is the easiest mistake to make here, so a test should run Repeat with symmetry on.

Under the new behaviour, 12 in a domain of 0 to 10 stays 12 with Keep. With Clamp it becomes 10, normalises to 1 and meets the end of the curve. With Repeat it becomes 2, so plain mode looks up 0.2. With Mirror it becomes 8, so plain mode looks up 0.8. For an input of -3, Clamp gives 0, Repeat gives 7 and Mirror gives 3. From there each number is biased exactly as if the user had typed it in.

Negative offsets need care because the remainder operator in C# takes the sign of the left operand: -3 % 10 is -3, not 7. I put that correction in one small helper and use it for both periodic choices. Repeat uses the length of the domain as its period, while Mirror uses twice the length and reflects the second half, so an offset of 12 in a period of 20 comes back as 8.

Numbers already inside must not move, and that includes both ends. A bare remainder would send 10 to 0 under Repeat, which would make the largest value of a list collapse to the smallest. Testing for being inside first avoids that: 10 stays 10, while 20, which really is outside, repeats to 0. The test is written as not below and not above, so a NaN input falls through as it is instead of being taken for an outside number and clamped.

A domain can also be given backwards, or have no length. I compare against the Min and Max of the interval rather than its two stored ends, so a domain from 10 to 0 recognises the same outside numbers as one from 0 to 10. With zero length there is no period to divide by, so all three moving choices fall back to the single value the domain contains. What the existing formulas then make of a zero length is a separate matter, and I leave it as it is.

The setting follows the pattern already used for symmetry: a value stored on the component, an undo record before it changes, and an expired solution afterwards. It gets its own name, "outside", and "bipolarity" is neither renamed nor reinterpreted. A definition saved earlier holds no such value, so it reads the default, Keep, and computes what it does now. A stored number that matches none of the four choices is also read as Keep, which is the least surprising reading. Picking the choice that is already active does nothing, so it leaves no empty undo step.

In the menu, a submenu with one checked entry suits four exclusive choices better than several independent toggles, which could contradict each other. Each entry gets a tooltip, since Repeat and Mirror are not obvious from one word. The text under the component stays Symmetric or Cubic while Keep is active and gains the chosen word otherwise, for example Cubic, Clamp, so that a changed setting can be seen without opening the menu.

The setting is read once in BeforeSolveInstance next to Bipolarity, so every iteration of a solution uses the same choice. The attributes class reads Factors and Bipolarity from this component, and both keep their names, types and contents, so the drawing on the canvas has no reason to change. The bias number plays no part in where an outside number goes.

What a test should pin down is mostly the moving step: it is static and depends only on the number, the interval and the choice. I would cover 12 and -3 in a domain of 0 to 10 for all four choices, both ends under Repeat, 20 under Repeat and Mirror, a reversed domain and a zero-length one. One full solve with Keep should confirm that 12 still returns 12 in plain and symmetric mode. When no interval is supplied the domain probably spans the inputs themselves, in which case nothing lies outside and the choice has no effect, which is worth one check as well.

@@ -2,7 +2,10 @@
  * Remaps a list of numbers through an adjustable bias curve inside a domain. Each value is
  * normalised to 0..1, or in symmetric mode to its distance from the domain's middle. It is then
  * pushed through a quadratic NURBS curve whose middle control point is set by the bias number, and
- * scaled back into the domain. The symmetric setting is toggled from the right-click menu and
+ * scaled back into the domain. A number lying outside the domain is treated as the "Outside
+ * Domain" menu setting says: kept unbiased, clamped to the nearer end, or repeated or mirrored
+ * into the domain. That setting is stored as the "outside" value and read into Outside before
+ * each solution. The symmetric setting is toggled from the right-click menu and
  * stored as the "bipolarity" value. That value is read into Bipolarity before each solution, when
  * Factors is also cleared. The static shape builders CreateArc and Createpolarcurve are
  * independent of the solve.
@@ -27,6 +30,27 @@
         /// </summary>
         internal readonly System.Collections.Generic.HashSet<double> Factors = new System.Collections.Generic.HashSet<double>();
         internal bool Bipolarity;
+
+        /// <summary>
+        /// What to do with a number that lies outside the domain. The numeric values are stored
+        /// in the document, so they must not be renumbered.
+        /// </summary>
+        internal enum OutsideMode
+        {
+            /// <summary>The number passes through unbiased.</summary>
+            Keep = 0,
+            /// <summary>The number is held at the nearer end of the domain.</summary>
+            Clamp = 1,
+            /// <summary>The domain is repeated end to end.</summary>
+            Repeat = 2,
+            /// <summary>The domain is repeated with every other copy reversed.</summary>
+            Mirror = 3
+        }
+
+        /// <summary>
+        /// The outside setting used by the current solution; BeforeSolveInstance reads it.
+        /// </summary>
+        internal OutsideMode Outside;
         private Func<double, double> fn;
 
         /// <summary>
@@ -54,6 +78,14 @@
             bool vbad = GetValue("bipolarity", false);
             var _bipolar = Menu_AppendItem(menu, "Symmetrical", Bipolariom, true, vbad);
             _bipolar.ToolTipText = "Symmetrical Decay";
+
+            var outside = new System.Windows.Forms.ToolStripMenuItem("Outside Domain");
+            outside.ToolTipText = "What to do with numbers outside the domain";
+            AppendOutsideItem(outside, OutsideMode.Keep, "Leave outside numbers unbiased");
+            AppendOutsideItem(outside, OutsideMode.Clamp, "Hold outside numbers at the nearer end of the domain");
+            AppendOutsideItem(outside, OutsideMode.Repeat, "Repeat the domain, so numbers past one end re-enter at the other");
+            AppendOutsideItem(outside, OutsideMode.Mirror, "Fold outside numbers back into the domain from the end they passed");
+            menu.Items.Add(outside);
         }
 
         /// <summary>
@@ -67,6 +99,36 @@
             ExpireSolution(true);
         }
 
+
+        /// <summary>
+        /// Adds one choice to the outside submenu, checked when it is the stored one.
+        /// </summary>
+        private void AppendOutsideItem(System.Windows.Forms.ToolStripMenuItem parent, OutsideMode mode, string tip)
+        {
+            var item = Menu_AppendItem(parent.DropDown, mode.ToString(), (s, e) => SetOutside(mode), true, GetOutside() == mode);
+            item.ToolTipText = tip;
+        }
+
+        /// <summary>
+        /// Reads the stored "outside" value. A missing or unknown value counts as Keep.
+        /// </summary>
+        private OutsideMode GetOutside()
+        {
+            var stored = GetValue("outside", (int)OutsideMode.Keep);
+            return Enum.IsDefined(typeof(OutsideMode), stored) ? (OutsideMode)stored : OutsideMode.Keep;
+        }
+
+        /// <summary>
+        /// Stores a new "outside" value, recording an undo step first and expiring the solution.
+        /// Choosing the active setting again does nothing.
+        /// </summary>
+        private void SetOutside(OutsideMode mode)
+        {
+            if (mode == GetOutside()) return;
+            RecordUndoEvent("outside domain");
+            SetValue("outside", (int)mode);
+            ExpireSolution(true);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -118,10 +180,43 @@
            return  NurbsCurve.Create(false, 3, lp);
         }
 
+        /// <summary>
+        /// Moves a number that lies outside the domain into it as the mode says. Numbers inside,
+        /// both ends included, are returned as they are. In [0,10], 12 becomes 10 with Clamp, 2
+        /// with Repeat and 8 with Mirror.
+        /// </summary>
+        internal static double BringInside(double value, Interval domain, OutsideMode mode)
+        {
+            // Min and Max are used instead of T0 and T1 so that a decreasing domain works too.
+            var min = domain.Min;
+            var max = domain.Max;
+            if (mode == OutsideMode.Keep || !(value < min || value > max)) return value;
+
+            // A domain without length has no period, so only its single value is left.
+            var span = max - min;
+            if (mode == OutsideMode.Clamp || !(span > 0)) return value < min ? min : max;
+
+            if (mode == OutsideMode.Repeat) return min + PositiveRemainder(value - min, span);
+
+            // Mirror goes up the domain and back down again, which takes two spans.
+            var offset = PositiveRemainder(value - min, 2 * span);
+            return min + (offset > span ? 2 * span - offset : offset);
+        }
+
+        /// <summary>
+        /// Remainder that is never negative, unlike the % operator: −3 over 10 gives 7.
+        /// </summary>
+        private static double PositiveRemainder(double value, double period)
+        {
+            var rest = value % period;
+            return rest < 0 ? rest + period : rest;
+        }
+
         protected override void BeforeSolveInstance()
         {
             Factors.Clear();
             Bipolarity = GetValue("bipolarity", false);
+            Outside = GetOutside();
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -165,13 +260,16 @@
                 ? new Func<double, double>(i => Math.Abs((i - mid) * 2) / len)
                 : new Func<double, double>(ti.NormalizedParameterAt);
 
+            // Outside numbers are moved before normalising, so that the distance and the side of
+            // the middle both come from the moved number.
             foreach (var i in xed)
             {
-                var pp = fn(i);
-
-                // The side of the middle each input lies on is kept, so the symmetric result can
+                var x = BringInside(i, ti, Outside);
+                var pp = fn(x);
+
+                // The side of the middle each number lies on is kept, so the symmetric result can
                 // be put back on that side after mapping.
-                polaes.Add(i>mid);sor.Add(pp);
+                polaes.Add(x>mid);sor.Add(pp);
             }
 
             interMethod = Bipolarity;
@@ -185,8 +283,8 @@
                 var intersect = Intersection.CurvePlane(oaot, world, 0.01);
                 var t = 0d;
                 
-                    // Takes the first hit; an input outside the curve's X range has no hit and
-                    // keeps its normalised value.
+                    // Takes the first hit; a number left outside the curve's X range, as Keep
+                    // does, has no hit and keeps its normalised value.
                     t = intersect != null && intersect.Count > 0 ? intersect[0].PointA.Y : i;
 
                 // In symmetric mode the mapped distance is halved and placed back on the input's
@@ -201,6 +299,8 @@
             }
 
             Message = this.GetValue("bipolarity", false) ? "Symmetric" : "Cubic";
+            // Only a setting other than the default is worth showing.
+            if (Outside != OutsideMode.Keep) Message += ", " + Outside;
             da.SetDataList(0, ys);
         }
     }
